The padded-reply test builds its reply bytes by hand, duplicating the JSON wrapper and encoding that the Reply helper already owns, while Reply's trailing-text parameter goes unused. Every reply test should build its bytes in one place, so the wrapper cannot drift between tests.

Reply builds `{"id":1,"result":` plus the result, a closing brace and optional trailing text. It encodes that as UTF-8 and hands the bytes to the byte-array constructor of ByteUtil. Its `trailing` parameter exists, but nothing passes it. ReadsOnlyTheFirstJsonValueOfAPaddedReply spells out the same wrapper text itself, with "0xPX" after it, and copies the encoded bytes into a zeroed 2048-byte buffer. So the reply envelope is written twice. A change to the id or the field name in one place would quietly leave the other test checking a different shape.

The simplest cure is to let Reply produce the padded case too. I add an optional padded length. Reply encodes the text as before, allocates a buffer of the larger of that length and the encoded length, and copies the text to offset 0. With the default of 0, the buffer is exactly the encoded text, so every existing call gets the same bytes it gets today. A separate padding helper next to Reply would leave two builders again, which is the duplication I want gone. I write System.Math.Max in full so the file needs no new using directive.

Take `Reply("[1,2]", "0xPX", 2048)`. The text `{"id":1,"result":[1,2]}0xPX` is 27 bytes. The buffer is therefore 2048 bytes: those 27 bytes and 2021 zero bytes, the same as the hand-built buffer today. `Reply("7")` gives the 19-byte text `{"id":1,"result":7}`... more precisely, its encoded length is the buffer length, exactly as now. If a padded length smaller than the text were ever passed, Math.Max keeps the whole text rather than truncating it.

The padded test keeps its comment about trailing text and zero bytes up to 2048, since the call still describes that layout. It also keeps its exact assertion that only `[1,2]` is read. The header comment, which says reply tests go through Reply, stays true and now covers this test as well.

@@ -44,9 +44,13 @@
         Assert.Null(JObject.Parse(data.send_json.ToString())["params"]);
     }
 
-    private static ByteUtil Reply(string result, string trailing = "")
+    private static ByteUtil Reply(string result, string trailing = "", int paddedLength = 0)
     {
-        return new ByteUtil(Encoding.UTF8.GetBytes("{\"id\":1,\"result\":" + result + "}" + trailing));
+        byte[] text = Encoding.UTF8.GetBytes("{\"id\":1,\"result\":" + result + "}" + trailing);
+        // Zero bytes fill the buffer up to paddedLength, and a shorter length never truncates the text.
+        byte[] buffer = new byte[System.Math.Max(paddedLength, text.Length)];
+        text.CopyTo(buffer, 0);
+        return new ByteUtil(buffer);
     }
 
     [Fact]
@@ -68,11 +72,8 @@
     [Fact]
     public void ReadsOnlyTheFirstJsonValueOfAPaddedReply()
     {
-        byte[] buffer = new byte[2048];
         // The reply is followed by trailing text and then zero bytes up to 2048, and only the
         // first JSON value may be parsed.
-        Encoding.UTF8.GetBytes("{\"id\":1,\"result\":[1,2]}0xPX").CopyTo(buffer, 0);
-
-        Assert.Equal(new List<long> { 1, 2 }, new ByteUtil(buffer).readListLong());
+        Assert.Equal(new List<long> { 1, 2 }, Reply("[1,2]", "0xPX", 2048).readListLong());
     }
 }
